Message text sent to Telegram is only partly prepared for MarkdownV2. A plain "+", "=", "{", "}", "!", a lone "|" or a ">" in the middle of a line goes out bare, and so does a full stop that follows an escaped backslash. Telegram refuses such a message, so the user sees nothing. Ordinary punctuation in message text should be displayed as written. Deliberate formatting must keep working, including bold, italics, code, "||" spoilers and ">" quotes at the start of a line, and text that is already escaped must not be escaped twice.

The message text escaper looks for just five characters, "#()-.", and puts a backslash before each unless the output already ends in one. MarkdownV2 reserves many more. The test in EscapeDynamicText spells out the full set, so the two lists disagree about what needs care. Some of that gap is deliberate, because message text has to keep its * and _ markup. The rest is not: "+", "=", "{", "}" and "!" have no role as formatting in these messages, yet they pass through bare.

The consequence is harsher than a cosmetic flaw. Telegram does not show a stray reserved character; it rejects the whole message. A line such as "Profit: +1.5!" currently becomes "Profit: +1\.5!", where the dot is handled and the plus and exclamation mark are not. Under the new lines it becomes "Profit: \+1\.5\!", which is displayed exactly as the author typed it.

The simplest idea is to send message text through EscapeDynamicText. That is ruled out by the purpose stated in BuildSendMessageArgs: markup in messageText must still format. It would also escape existing backslashes, so anything a controller has prepared with the dynamic escaper would show visible backslashes. I know that several controllers escape individual values and that the base and home controllers run whole texts through EscapeSpecialCharacters, so the two probably meet in one message. The lenient escaper must therefore stay lenient and must leave finished escapes alone.

So I sort the reserved characters by whether they can be markup in message text. PlainPunctuation holds the ones that never are: the present five plus "+={}!". Parentheses belong there even though links use them, since they already get a backslash today. ReservedCharacters is that constant plus the formatting characters and the backslash, and EscapeDynamicText tests against it. The combined set has the same members as the literal it replaces, so dynamic text comes out as before, and the shared part is written only once.

Two characters depend on where they stand. A pair of "|" is a spoiler mark, while a single one is only a separator. I read from left to right and copy a pair whole, so "a | b" becomes "a \| b" while "||secret||" is untouched. A run of three gives one pair and one escaped bar. Reading in pairs is more reliable than looking at neighbours on both sides, because an escaped bar followed by a bare one must not be mistaken for a spoiler mark.

The ">" sign is a quote mark only when it opens a line. IsStrayPunctuation finds the start of the current line and looks at what comes before the sign. An empty lead means a quote. A lead of exactly "**" is accepted too, because MarkdownV2 uses that empty bold to set one quote apart from the one before. Anything else makes the sign plain text. "BUY -> SELL" gives "BUY \-> SELL" today, still with a bare ">", and will give "BUY \-\> SELL". The search starts at the sign itself, so index zero needs no special case, and Windows line ends work because the line feed comes last.

There is a second fault in the same loop. It asks only whether the last output character is a backslash, not whether that backslash is still open. Take a value ending in a backslash that has been escaped to two, followed by a full stop in the fixed text: C:\\. comes out unchanged today. The two backslashes form one literal backslash, and the dot after them is bare. Tracking an open escape settles this. The first backslash opens it, the second closes it, and the dot receives its own, giving C:\\\. in the result.

The same tracking keeps the promise about escaped text. In "a\.b" the backslash is open when the dot arrives, so the dot is copied without another. The same now holds for the added characters, so a caller that already writes "\!" by hand sees no difference. A second pass over the result also changes nothing, which matters if a text is escaped in a controller and then again in the builder.

Code spans deserve a thought, since the trade screen builds monospaced lines that begin with a backtick. The loop does not track spans, so a "=" or "+" inside one now gains a backslash as well. MarkdownV2 allows a backslash before any ASCII character anywhere and hides it, just as it does with the dots and dashes the loop already escapes there. The raw string changes, but what the user sees does not. Tracking spans would add state for no visible gain and would have to guess at unbalanced backticks.

Some input stays the author's responsibility. An unpaired "*" or "_" is still taken as markup, and a single "||" used to mean "or" still opens a spoiler that never closes. From the text alone those cannot be told from real formatting, and values that may contain them belong in EscapeDynamicText. I also assume that the controllers calling the escaper directly send with MarkdownV2, as the builder does; that is worth checking.

Tests should pin the exact strings above: the profit line, the arrow, the single and doubled bar, a quote on the first and on a later line, and the full stop after two backslashes. One case should run the escaper twice and expect the same result, and one should confirm that *bold* and _italic_ come through untouched. For EscapeDynamicText, a single input holding every reserved character is enough to show that the shared constants cover the same set.

@@ -1,7 +1,8 @@
 /*
  * Helpers for composing Telegram MarkdownV2 messages. It provides an emoji for booleans, three
  * escapers for different parts of a message, and a builder that escapes the message text and
- * attaches an inline keyboard.
+ * attaches an inline keyboard. Message text keeps its markup, while punctuation that is not
+ * markup is shown as written.
  */
 using MITEVEX.WebService.Models;
 using Telegram.BotAPI;
@@ -13,6 +14,12 @@
 {
     public static class TelegramHelper
     {
+        // Punctuation that MarkdownV2 rejects when bare and that is never markup in message text.
+        private const string PlainPunctuation = "#()-.+={}!";
+
+        // Every character that MarkdownV2 reserves, backslash included.
+        private const string ReservedCharacters = PlainPunctuation + "_*[]~`>|\\";
+
         public static string GetBoolEmoji(bool val)
         {
             if (val)
@@ -27,19 +34,30 @@
         {
             StringBuilder escaped = new(input.Length);
 
-            foreach (char c in input)
+            bool afterBackslash = false;
+
+            for (int i = 0; i < input.Length; i++)
             {
-                if ("#()-.".Contains(c))
+                char c = input[i];
+
+                // "||" marks a spoiler and is copied as a pair. A single "|" is plain text.
+                if (!afterBackslash && c == '|' && i + 1 < input.Length && input[i + 1] == '|')
                 {
-                    // A backslash is skipped when the previous output character already is one, so
-                    // "a\.b" stays as it is while "a.b" becomes "a\.b". Characters outside "#()-."
-                    // are left untouched.
-                    if (escaped.Length == 0 || escaped[^1] != '\\')
-                    {
-                        escaped.Append('\\');
-                    }
+                    escaped.Append("||");
+                    i++;
+                    continue;
                 }
+
+                // A character behind an open backslash is already escaped, so "a\.b" stays as it is
+                // while "a.b" becomes "a\.b". Two backslashes close each other, so a dot after
+                // them still gets its own.
+                if (!afterBackslash && IsStrayPunctuation(input, i))
+                {
+                    escaped.Append('\\');
+                }
+
                 escaped.Append(c);
+                afterBackslash = c == '\\' && !afterBackslash;
             }
 
             return escaped.ToString();
@@ -59,7 +77,7 @@
                 // Every listed MarkdownV2 character, backslash included, is escaped
                 // unconditionally. For example, "1.5-2" becomes "1\.5\-2" and "a_b" becomes
                 // "a\_b".
-                if ("_*[]()~`>#+-=|{}.!\\".Contains(c))
+                if (ReservedCharacters.Contains(c))
                 {
                     escapedBuilder.Append('\\');
                 }
@@ -68,6 +86,19 @@
             }
 
             return escapedBuilder.ToString();
+        }
+
+        private static bool IsStrayPunctuation(string text, int index)
+        {
+            if (text[index] == '>')
+            {
+                // A quote mark opens its line, or follows the "**" that sets two quotes apart.
+                int lineStart = text.LastIndexOf('\n', index) + 1;
+                string lead = text.Substring(lineStart, index - lineStart);
+                return lead.Length > 0 && lead != "**";
+            }
+
+            return text[index] == '|' || PlainPunctuation.Contains(text[index]);
         }
 
         public static string EscapeCodeText(string input)
@@ -86,8 +117,8 @@
             var keyboard = new InlineKeyboardMarkup(keyboardButtons.ToArray());
 
             // The text goes through EscapeSpecialCharacters, not EscapeDynamicText, so markup such
-            // as * or _ in messageText still formats. Each inner button list becomes one keyboard
-            // row.
+            // as *, _, || or a leading > in messageText still formats, while other punctuation is
+            // shown as written. Each inner button list becomes one keyboard row.
             return new SendMessageArgs(chatId, EscapeSpecialCharacters(messageText))
             {
                 ParseMode = "MarkdownV2",
